When a Modbus type, polling rate or map source is assigned a position outside its list, the assignment fails, but the setting has already taken the new number while still showing the old text. After that, the number and the text on screen disagree. The error also does not say which setting was wrong.

A refused assignment should leave the setting exactly as it was, and the ArgumentOutOfRangeException should name the setting, the position and the list size. All seven communication settings should be updated in the same way. Labels, texts and accepted values must stay as they are today.

The seven setting properties each carry their own copy of the same work: write the category, write the display name, copy the number, then work out the text. For the three settings that are positions in a MasterData list, that last step can fail. ElementAt throws for a negative position or one at or past the end, and by then PropertyValue already holds the rejected number. The present comment in the ModbusType setter even states this, so the order is known but not dealt with.

The polling rate makes a good example. The main form controller constructs a ModbusModel with a polling rate position of 2, so the setting holds 2 and the text of that entry. If something then assigns a PropertyModel whose PropertyValue is -1, the present setter writes the two labels, stores -1, and only then calls ElementAt(-1), which throws. Anyone who catches that exception is left with a setting that holds -1 and still shows the text for position 2.

That is worse than a plain failure, because the two halves of the setting are used for different things. The text is what a person reads, while the number is probably what other code uses to configure communication. A screen that shows a sensible polling rate over a number that belongs to no entry hides the problem instead of exposing it.

The cause is purely the order of steps, so the cure is to have the text in hand before the first write. I could do that by moving one line up in each of the three list setters. That would work, but it would leave the rule as something every setter has to remember, in a class where the same four assignments are already spelled out seven times. ParameterComparision already does them in a different order from the others, which shows how easily the copies drift.

So I prefer to put the four writes in one private method, Describe, which receives a finished number and a finished text. Its arguments are evaluated before it runs, so whatever can fail has failed by then. On top of it sit two small methods: DescribeNumber, for settings whose text is their own digits, and DescribeEntry, for settings that are positions in a list. ParameterComparision calls Describe directly, since its Enable or Disable choice is used nowhere else.

The second weakness is the message. The exception that comes out of ElementAt speaks of an index and says nothing about which setting it belongs to. The constructor runs three of these lookups in a row, so a bad argument there gives the reader of the error no direct hint whether the type, the polling rate or the map source is at fault. DescribeEntry knows the display name, so it can check the position itself and say so.

With the new check, assigning -1 to the polling rate throws an ArgumentOutOfRangeException whose text begins with "GCU Polling Rate has no entry at position -1" and goes on to give the number of entries. The setting still holds 2 and the text for position 2. The exception type is the same as before, so a handler that catches it keeps working. ParamName becomes "position", and the rejected number is available through ActualValue.

The bounds have to match ElementAt exactly, or I would change which values are accepted. Position 0 is valid for any list with at least one entry, the last valid position is one less than the count, and a position equal to the count is refused. The check is therefore position below zero or position at or above count. An empty list refuses everything, and the message then reports 0 entries, which is clearer than a computed range ending at minus one.

The plain numbers keep their behaviour. A slave id of 17 stores 17 and shows "17" under the present code, and it does the same through DescribeNumber. I deliberately do not start comparing the slave id or the response timeout with their Range properties here. The present comments say those ranges are not consulted, and refusing numbers that are accepted today would be a separate decision with its own effect on users.

ParameterComparision needs a closer look because its four writes change order. Today it stores the number, the name, the text and finally the category; through Describe it stores the category first, like the others. The result is identical: 0 shows "Disable" and 1 shows "Enable". The order could matter only if PropertyModel raises a notification on each write and something depends on the sequence, which is unlikely but still has to be checked.

One case stays outside what a setter can repair. The constructor hands each setter the very object it writes to, and a caller can do the same after changing PropertyValue on the object the getter returns. In that situation the bad number is already in the setting before the setter runs. The setter still refuses it and now names the setting, but "as it was" then means with the number the caller put there. Preventing that would mean changing PropertyModel or what the getters return, which is well beyond this problem.

Assigning null still ends in a NullReferenceException, because value.PropertyValue is read while the arguments are being evaluated. The only difference is that the category and display name are no longer rewritten first. Each setter always writes the same fixed labels, and the constructor has already run every setter once, so this shows only if someone has changed a label by hand through the getter.

DescribeEntry takes its list as a sequence of strings, which needs System.Collections.Generic for the parameter type; System.Linq is already there for Count and ElementAt. The MasterData lists supply their entries directly as display text today, so they are almost certainly sequences of strings, and the build confirms it. I also want the comments to follow the behaviour: the one in ModbusType that describes the late failure becomes false, and the constructor's comment can say that the message names the setting.

A test should build a model with valid positions, assign each list setting a PropertyModel holding -1 and another holding the list's count, and check that the exception arrives, that its message contains the display name, and that both PropertyValue and PropertyDisplayValue are unchanged. It should also assign position 0 and the last position to prove that the bounds are not too tight. A short pass over the other four settings, checking category, name, number and text after an assignment, pins down that sharing the writes alters nothing a user sees.

@@ -5,10 +5,13 @@
  * routes each through its property setter, which labels the existing object and derives its
  * display text. Modbus type, polling rate and map source are positions in MasterData lists,
  * parameter comparison is an Enable/Disable flag, and the remaining numbers are shown as their own
- * digits. Setters copy from the assigned object and never replace the field.
+ * digits. Setters copy from the assigned object and never replace the field. They work out the
+ * text before writing anything, so a position outside its list is refused without leaving a new
+ * number beside an old text.
  */
 using Cyberex.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyberex.Model
@@ -60,7 +63,7 @@
             // Each setter reads from the same object it writes, so the number survives and only
             // labels and text change. The MasterData lookups run now, so an out-of-range
             // modbusType, gcuPoolingRate or modbusMapSource makes the constructor throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, whose message names the setting.
             this.ModbusType                 =   this.modbusType;
             this.SlaveId                    =   this.slaveId;
             this.ResponseTimeout            =   this.responseTimeout;
@@ -73,6 +76,43 @@
             this.RangeMaximumRepeatedAttempts   =   this.rangeMaximumRepeatedAttempts;
         }
 
+        /// <summary>
+        /// Labels a setting and stores its number and text together. Every setting is written
+        /// here, and the text is complete before the first write, so a failed lookup cannot leave
+        /// a setting half updated.
+        /// </summary>
+        private static void Describe(PropertyModel setting, string displayName, int number, string displayValue)
+        {
+            setting.PropertyCategory                                =   "GCU Communication";
+            setting.PropertyDisplayName                             =   displayName;
+            setting.PropertyValue                                   =   number;
+            setting.PropertyDisplayValue                            =   displayValue;
+        }
+
+        /// <summary>
+        /// For a setting whose text is the number itself; for example, 17 shows as "17".
+        /// </summary>
+        private static void DescribeNumber(PropertyModel setting, string displayName, int number)
+        {
+            Describe(setting, displayName, number, number.ToString());
+        }
+
+        /// <summary>
+        /// For a setting that is a position in a MasterData list, where 0 shows the first entry.
+        /// A negative position, or one equal to or greater than the list's count, throws
+        /// ArgumentOutOfRangeException before the setting is touched.
+        /// </summary>
+        private static void DescribeEntry(PropertyModel setting, string displayName, int position, IEnumerable<string> entries)
+        {
+            int count = entries.Count();
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    displayName + " has no entry at position " + position + "; its list holds " + count + " entries.");
+            }
+            Describe(setting, displayName, position, entries.ElementAt(position));
+        }
+
         public int SectionId
         {
             get { return sectionId; }
@@ -81,94 +121,48 @@
         public PropertyModel ModbusType
         {
             get { return modbusType; }
-            set
-            {
-                modbusType.PropertyCategory                             =   "GCU Communication";
-                modbusType.PropertyDisplayName                          =   "Modbus Type";
-                modbusType.PropertyValue                                =   value.PropertyValue;
-                // PropertyValue is a position in MasterData.ModbusType, so 0 shows the first
-                // entry. A negative value, or one equal to or greater than the list's count,
-                // throws ArgumentOutOfRangeException after PropertyValue has already been written.
-                modbusType.PropertyDisplayValue                         =   MasterData.ModbusType.ElementAt(value.PropertyValue);
-            }
+            // PropertyValue is a position in MasterData.ModbusType. One outside the list throws
+            // ArgumentOutOfRangeException and nothing is written.
+            set { DescribeEntry(modbusType, "Modbus Type", value.PropertyValue, MasterData.ModbusType); }
         }
         public PropertyModel SlaveId
         {
             get { return slaveId; }
-            set
-            {
-                slaveId.PropertyCategory                                =   "GCU Communication";
-                slaveId.PropertyDisplayName                             =   "Slave Id";
-                slaveId.PropertyValue                                   =   value.PropertyValue;
-                // The slave id text is the number itself; for example, 17 shows as "17".
-                // RangeSlaveId is not consulted by this setter.
-                slaveId.PropertyDisplayValue                            =   value.PropertyValue.ToString();
-            }
+            // RangeSlaveId is not consulted by this setter.
+            set { DescribeNumber(slaveId, "Slave Id", value.PropertyValue); }
         }
 
         public PropertyModel ResponseTimeout
         {
             get { return responseTimeout; }
-            set
-            {
-                responseTimeout.PropertyCategory                        =   "GCU Communication";
-                responseTimeout.PropertyDisplayName                     =   "Response Timeout";
-                responseTimeout.PropertyValue                           =   value.PropertyValue;
-                // As with SlaveId, the text is rebuilt from the number, and RangeResponseTimeout
-                // is not checked here.
-                responseTimeout.PropertyDisplayValue                    =   value.PropertyValue.ToString();
-            }
+            // As with SlaveId, RangeResponseTimeout is not checked here.
+            set { DescribeNumber(responseTimeout, "Response Timeout", value.PropertyValue); }
         }
 
         public PropertyModel MaximumRepeatedAttempts
         {
             get { return maximumRepeatedAttempts; }
-            set
-            {
-                maximumRepeatedAttempts.PropertyCategory                =   "GCU Communication";
-                maximumRepeatedAttempts.PropertyDisplayName             =   "Maximum Repeated Attempts";
-                maximumRepeatedAttempts.PropertyValue                   =   value.PropertyValue;
-                maximumRepeatedAttempts.PropertyDisplayValue            =   value.PropertyValue.ToString();
-            }
+            set { DescribeNumber(maximumRepeatedAttempts, "Maximum Repeated Attempts", value.PropertyValue); }
         }
 
         public PropertyModel GCUPollingRate
         {
             get { return gcuPollingRate; }
-            set
-            {
-                gcuPollingRate.PropertyCategory                         =   "GCU Communication";
-                gcuPollingRate.PropertyDisplayName                      =   "GCU Polling Rate";
-                gcuPollingRate.PropertyValue                            =   value.PropertyValue;
-                // The polling rate is stored as a position in MasterData.PollingRate, and its text
-                // is the list entry at that position.
-                gcuPollingRate.PropertyDisplayValue                     =   MasterData.PollingRate.ElementAt(value.PropertyValue);
-            }
+            // The polling rate is stored as a position in MasterData.PollingRate, not as a time.
+            set { DescribeEntry(gcuPollingRate, "GCU Polling Rate", value.PropertyValue, MasterData.PollingRate); }
         }
         public PropertyModel ModbusMapSource
         {
             get { return modbusMapSource; }
-            set
-            {
-                modbusMapSource.PropertyCategory                        =   "GCU Communication";
-                modbusMapSource.PropertyDisplayName                     =   "Modbus Map Source"; 
-                modbusMapSource.PropertyValue                           =   value.PropertyValue;
-                // This is a position in MasterData.ModbusMapSource, with the same out-of-range
-                // behaviour as ModbusType.
-                modbusMapSource.PropertyDisplayValue                    =   MasterData.ModbusMapSource.ElementAt(value.PropertyValue);
-            }
+            // This is a position in MasterData.ModbusMapSource, with the same out-of-range
+            // behaviour as ModbusType.
+            set { DescribeEntry(modbusMapSource, "Modbus Map Source", value.PropertyValue, MasterData.ModbusMapSource); }
         }
         public PropertyModel ParameterComparision
         {
             get { return parameterComparision; }
-            set
-            {
-                parameterComparision.PropertyValue                      =   value.PropertyValue;
-                parameterComparision.PropertyDisplayName                =   "Parameter Comparision";
-                // 0 shows "Disable"; any other value, for example 1, shows "Enable".
-                parameterComparision.PropertyDisplayValue               =   (value.PropertyValue == 0) ? "Disable" : "Enable";
-                parameterComparision.PropertyCategory                   =   "GCU Communication";
-            }
+            // 0 shows "Disable"; any other value, for example 1, shows "Enable".
+            set { Describe(parameterComparision, "Parameter Comparision", value.PropertyValue, (value.PropertyValue == 0) ? "Disable" : "Enable"); }
         }
 
         public Validation RangeSlaveId
